The browser page cannot find out how the server it talks to is running. The port, whether LAN access is on, and the addresses other machines can use are only written to the log when the server starts. A user who wants to open the interface from a phone or another PC has to dig through the log. Add a read-only `GET /api/server` request. It should report the port, whether the server listens beyond loopback, the reachable URLs, and how many connections are open against the limit. The page can then show this directly.

Today `Start` computes everything a user needs to reach the server from elsewhere. It calls `Addresses()` and passes `urls` and `lan` into the "server.start" log entry, and then that information is gone. The `lan` flag is not kept anywhere. The only way to tell the mode afterwards is `Addresses()` itself, which inspects `listener.LocalEndpoint`. `Handle` routes a fixed set of GET and POST paths: the page, update status, inventory, log, debug, and the JSON actions. Nothing describes the server. A request for `GET /api/server` therefore falls into the final else branch. It is logged with endpoint "http.GET /api/server" and result "error", and it gets a 404 with `{"error":"Неизвестный запрос"}`.

I want a small read-only endpoint the page can poll. It returns a plain object with `running`, `port`, `lan`, `urls`, `connections` and `maxConnections`. It fits the style of `/api/update-status` and `/api/inventory`, which also produce a response object that goes through the shared serialization path and the 200 reply. I don't log it. That matches `/api/update-status`, `/api/inventory` and `/api/log`, which write nothing from `Handle` on success.

To report `lan` without re-deriving it from the endpoint, I keep it as a public read-only property `Lan` with a private setter, mirroring `Port`. `Start` sets it alongside `Port` just before `listener` is assigned. It is therefore already correct by the time `Running` becomes true. Embedding code gains a way to ask the same question, and nothing existing changes. The hosting code and the tests construct with `(engine, root)` and call `Start(port, lan)` and `Stop()`, all untouched. I don't reset `Lan` in `Stop`. Once stopped, `running` is false and the other fields describe the last run, just as `Port` already does.

The connection cap is a bare `8` inside `Accept`, and the doc comment on `clients` spells it out as "eight". The new description wants to report the limit too. So I lift it into a `const int MaxClients=8` that both `Accept` and the description read. That keeps the reported number from drifting from the enforced one if someone later changes it. I rewrite the comment on `clients` and the "ninth concurrent connection" comment in `Accept` in terms of `MaxClients`, since both would otherwise be tied to a literal that no longer appears there. Behaviour is unchanged: `clients.Count<MaxClients` is the same test as `clients.Count<8`.

The one subtlety is concurrency. `Addresses()` checks `Running`, which takes the lock, and then dereferences `listener` outside it. If `Stop` ran between the two, `listener` would be null and the request would fail with a 500. `Start` avoids this by calling `Addresses()` while holding `sync`, and the comment there notes the lock is re-entrant. I do the same: the new `Info` method takes `sync` once and, under it, reads `listener!=null`, `clients.Count`, and, only when running, `Addresses()`. All three values come from one consistent moment. When not running, `urls` is an empty array rather than the bare loopback entry `Addresses()` would otherwise return for a port nothing is listening on. In practice `Info` runs from `Handle`, so the server is running. The empty case just keeps the method honest if `Stop` wins the race.

Holding the lock while `Addresses()` enumerates network interfaces briefly blocks `Accept` from registering a new client. `Start` already accepts that cost, and the call is cheap next to a request round trip, so I'm comfortable with it.

The `connections` count includes the request asking. `Accept` adds the client to `clients` before `Handle` runs, and `Handle` removes it only in its `finally`. A lone browser tab therefore sees 1, never 0, and I say so in the doc comment so the page does not misread it.

Here is an example. A server started with `Start(8080,false)` and queried by one browser gets `{"running":true,"port":8080,"lan":false,"urls":["http://127.0.0.1:8080/"],"connections":1,"maxConnections":8}`. Started with `Start(8080,true)` on a machine with one active IPv4 address, the same request gets `lan:true` and a second URL for that address after the loopback one, in the order `Addresses()` builds them. Under the present code both requests produce the 404 above and an error line in the log.

The route is a single else-if placed after `/api/log`, using the same `request.Method=="GET"&&request.Path==` pattern. It goes through `RequireJson`-free GET handling, the Host check that already guards every route, and the common serializer with the 4 MiB limit. None of the error mapping changes. I also extend the file's opening summary so it mentions that `Handle` can describe the server itself, because that summary lists what requests are routed to.

A test should start a server on loopback and issue `GET /api/server` with a valid Host header. It should assert a 200 with `running` true, the chosen port, `lan` false, exactly one URL on 127.0.0.1, `connections` of at least 1, and `maxConnections` equal to 8. A second check can confirm that a POST to the same path still gets the 404, since only GET is routed.

@@ -2,7 +2,8 @@
  * Serves the browser interface and JSON API over a small hand-written HTTP/1.1 server on a
  * TcpListener. Start binds to loopback or all interfaces and starts the Accept loop, which hands
  * each connection to Handle on the thread pool. Handle reads one request, checks the Host header,
- * routes it to the ServiceEngine, DiagnosticLog or WebAssets, and writes one reply before closing.
+ * routes it to the ServiceEngine, DiagnosticLog or WebAssets, or answers a description of the
+ * server itself (GET /api/server), and writes one reply before closing.
  * The sync lock guards the listener and the set of open clients, which Stop closes before waiting
  * for running operations to end.
  */
@@ -20,9 +21,19 @@
 {
  public sealed class WebServer:IDisposable{readonly ServiceEngine engine;readonly DiagnosticLog log;System.Net.Sockets.TcpListener listener;CancellationTokenSource stop;Task loop;readonly string hostRoot;public int Port{get;private set;}public bool Running{get{lock(sync)return listener!=null;}}public WebServer(ServiceEngine engine):this(engine,null){}readonly object sync=new object();
  /// <summary>
- /// Open connections, so Stop can close them and Accept can cap them at eight.
+ /// Open connections, so Stop can close them and Accept can cap them at MaxClients.
  /// </summary>
  readonly HashSet<System.Net.Sockets.TcpClient> clients=new HashSet<System.Net.Sockets.TcpClient>();
+ /// <summary>
+ /// The most connections open at once. Accept closes any beyond this, and the server description
+ /// reports it so the page can show how close the server is to the limit.
+ /// </summary>
+ const int MaxClients=8;
+ /// <summary>
+ /// Whether the last Start listened on all interfaces rather than loopback only. It is set together
+ /// with Port, before Running becomes true.
+ /// </summary>
+ public bool Lan{get;private set;}
  public WebServer(ServiceEngine engine,string hostRoot){this.engine=engine;log=engine.Log;this.hostRoot=hostRoot;}
  public string[] Addresses(){var set=new List<string>{"127.0.0.1"};
   if(Running&&((System.Net.IPEndPoint)listener.LocalEndpoint).Address.Equals(System.Net.IPAddress.Any))
@@ -45,7 +56,7 @@
    l.Server.ExclusiveAddressUse=true;try{l.Start(16);}catch(Exception ex){l.Stop();log.Write(start,"server.start","error",new{error=ex.Message});throw;}
    // Addresses takes the lock again here, which works because the lock is re-entrant. Running only
    // becomes true once the listener is assigned.
-   Port=port;stop=new CancellationTokenSource();listener=l;loop=Accept(l,stop.Token);log.Write(start,"server.start","success",new{port=port,urls=Addresses(),lan=lan});}}
+   Port=port;Lan=lan;stop=new CancellationTokenSource();listener=l;loop=Accept(l,stop.Token);log.Write(start,"server.start","success",new{port=port,urls=Addresses(),lan=lan});}}
  /// <summary>
  /// Cancelling first stops the accept loop from taking new clients. Closing current clients ends
  /// their reads and writes.
@@ -59,8 +70,8 @@
   /// errors are retried unless cancellation was requested.
   /// </summary>
   async Task Accept(System.Net.Sockets.TcpListener current,CancellationToken token){while(!token.IsCancellationRequested){System.Net.Sockets.TcpClient client;try{client=await current.AcceptTcpClientAsync().ConfigureAwait(false);}catch(ObjectDisposedException){return;}catch(System.Net.Sockets.SocketException){if(token.IsCancellationRequested)return;continue;}
-   // A ninth concurrent connection, or one arriving during shutdown, is closed without any reply.
-   bool accepted;lock(sync){accepted=clients.Count<8&&!token.IsCancellationRequested;if(accepted)clients.Add(client);}if(!accepted)client.Close();else Task.Run(()=>Handle(client,token));}}
+   // A connection beyond MaxClients, or one arriving during shutdown, is closed without any reply.
+   bool accepted;lock(sync){accepted=clients.Count<MaxClients&&!token.IsCancellationRequested;if(accepted)clients.Add(client);}if(!accepted)client.Close();else Task.Run(()=>Handle(client,token));}}
  /// <summary>
  /// Reads byte by byte until the blank line, so no body byte is consumed with the head. A head of
  /// 16384 bytes or more is refused.
@@ -99,6 +110,7 @@
      else if(request.Method=="GET"&&request.Path=="/api/inventory")response=engine.Inventory(action);
      else if(request.Method=="POST"&&request.Path=="/api/operation"){RequireJson(request);var serializer=new System.Web.Script.Serialization.JavaScriptSerializer();var act=serializer.Deserialize<ActionRequest>(request.Body);response=engine.Operation(act);}
      else if(request.Method=="GET"&&request.Path=="/api/log")response=new{text=log.Read(256*1024)};
+     else if(request.Method=="GET"&&request.Path=="/api/server")response=Info();
      else if(request.Method=="POST"&&request.Path=="/api/journal"){RequireJson(request);var serializer=new System.Web.Script.Serialization.JavaScriptSerializer();var journal=serializer.Deserialize<JournalRequest>(request.Body);response=Journal.Read(log.DirectoryPath,journal);}
      else if(request.Method=="GET"&&request.Path=="/api/debug"){log.Write(action,"debug.download","success",null);Reply(stream,200,"text/plain",log.DebugBundle(),true);return;}
      else if(request.Method=="POST"&&request.Path=="/api/action")
@@ -127,6 +139,16 @@
    }}}catch(Exception ex){try{log.Write(action,endpoint,"disconnected",new{error=ex.Message});}catch{}
    }finally{lock(sync)clients.Remove(client);client.Close();}}
  /// <summary>
+ /// Describes the server for the page: whether it is running, its port, whether it listens on all
+ /// interfaces, the addresses it answers at, and how many connections are open against MaxClients.
+ /// The count includes the connection asking, since Accept registers it before Handle runs.
+ /// Everything is read under the lock, as in Start, so a concurrent Stop cannot clear the listener
+ /// while Addresses is using it. When not running, no URLs are reported.
+ /// </summary>
+ object Info(){int open;string[] urls;bool running;
+  lock(sync){running=listener!=null;open=clients.Count;urls=running?Addresses():new string[0];}
+  return new{running=running,port=Port,lan=Lan,urls=urls,connections=open,maxConnections=MaxClients};}
+ /// <summary>
  /// Only the media type before ";" is compared, so "application/json; charset=utf-8" passes and
  /// "text/plain" is refused with 400.
  /// </summary>
